The form's two validators each run a field check the same way: read the named string property by reflection, apply the tracked predicate and record whether it passed. The two copies must be kept in step by hand, and any fix to how a check is run has to be made twice. The check should run through one shared path, with no change to what either validator reports.

BurnUnitValidator and FuelbedValidator both implement IDataErrorInfo with an indexer that does the same three things. It looks up the property named by itemName through GetType().GetProperty and casts the value to String. It passes that value to the tracked PropertyProxy's predicate. It then sets the proxy's valid flag to whether the error came back null. Only the surroundings differ. BurnUnitValidator indexes _track directly and gates the check on DoValidation, while FuelbedValidator tests _tracker.ContainsKey first. Both then fire the IsValid notification. The duplicated core also uses the roundabout `error == null ? true : false` in both places, so the logic that decides whether Save is enabled lives in two copies.

I want one internal static method that takes the owning object, the property name and the proxy, runs the reflection read and the predicate, stores the valid flag and returns the error. I'll place it on BurnUnitValidator next to its indexer, and both indexers will call it. I keep the FireNotifyPropertyChanged calls in each indexer rather than moving them into the helper. That call takes a lambda over this.IsValid and is probably an extension method typed on the caller, so leaving it in place avoids guessing at its signature. I also leave alone the parts that really differ: the DoValidation gate, the ContainsKey guard, and the else branch that returns null. A base-class method on NotifyPropertyChangedBase would be another option, but many other classes in the program derive from that base, and this helper concerns only these two validators. A static method keeps it out of their type surface.

Behaviour must stay exactly the same. An unknown name still throws from the _track lookup in BurnUnitValidator and still returns null in FuelbedValidator. A property that is not a string still fails the cast, now inside the helper instead of the indexer. The FuelbedValidator constructor still calls this["FbPercentArea"] after _tracker is built, so each row's valid flag is set from its starting share before any binding reads it. The comment about reflection moves with the code it describes, so it now says the tracked name must match a string property of the owner rather than "this class".

Two examples trace through unchanged. A row constructed with pctArea "0" goes through the range checker for 0.001 to 100.0. The helper receives the row, "FbPercentArea" and that proxy, reads "0", and gets a non-null error from the predicate. valid becomes false, the indexer fires IsValid and returns the same error, so IsValid is false, as it is today. On the form validator, with Total at "100", the helper reads "100" through the Total property, is100 returns null, valid becomes true, and the indexer returns null.

A test should construct a FuelbedValidator with an in-range and an out-of-range share and assert IsValid, and query BurnUnitValidator for BurnUnitName with an empty and a non-empty value. The results should match the current code in every case.

@@ -480,6 +480,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs one tracked check for either validator: reads the named property, applies the
+        /// predicate, records whether it passed and returns the error (null when valid).
+        /// </summary>
+        internal static String RunCheck(object owner, string itemName, PropertyProxy proxy)
+        {
+            // Reflection reads the property by name, so each tracked name must match a string
+            // property of the owner.
+            String value = (String)owner.GetType().GetProperty(itemName).GetValue(owner, null);
+            string error = proxy.predicate(value);
+            proxy.valid = (error == null);
+            return error;
+        }
+
         public String this[string itemName]
         {
             get
@@ -488,11 +502,7 @@
                 // this lookup throws.
                 if (_track[itemName].DoValidation == true)
                 {
-                    // Reflection reads the property by name, so each tracked name must match a
-                    // string property of this class.
-                    String value = (String)this.GetType().GetProperty(itemName).GetValue(this, null);
-                    string error = _track[itemName].predicate(value);
-                    _track[itemName].valid = error == null ? true : false;
+                    string error = RunCheck(this, itemName, _track[itemName]);
                     // Tells the Save button to re-read IsValid after each check.
                     this.FireNotifyPropertyChanged(o => this.IsValid);
 
@@ -575,9 +585,7 @@
                 // Untracked names report no error here instead of throwing.
                 if (_tracker.ContainsKey(itemName))
                 {
-                    String value = (String)this.GetType().GetProperty(itemName).GetValue(this, null);
-                    string error = _tracker[itemName].predicate(value);
-                    _tracker[itemName].valid = error == null ? true : false;
+                    string error = BurnUnitValidator.RunCheck(this, itemName, _tracker[itemName]);
                     this.FireNotifyPropertyChanged(o => this.IsValid);
 
                     return error;
